A melee hero whose skill names a back animation id that the animation tables don't know runs home with no retreat animation: we log an error and the hero slides back in whatever pose it had. It should use the generic back animation in that case, and the error should still be logged. Also, entering the move-back state without back parameters leaves the run home with no proper starting point, so the hero can jump across the field. Treat that like a skill with no presentation entry: straight to spawn and on to the next state. Everything else should behave as it does today.

Enter has two gaps, and both sit on paths that normal data rarely reaches. The first is the melee path when the presentation entry's m_positiveBackType is missing from m_animationNameMap. The code logs an error and starts nothing, yet still records the hero's position as the start of the run home. The hero therefore travels back without a retreat animation.

What makes this look like an oversight is the local skillType. It is initialised from m_animationIDMap["Generic_Back"], and the comment above it calls that the generic id which a melee entry replaces. Nothing ever plays that value, though. On the melee path it is overwritten before the map check, and on the ranged and no-entry paths the state changes without touching it. The fallback is fetched on every entry with back parameters and then thrown away.

The second gap is the outer condition. If statePara is null or is some other parameter type, the whole body is skipped and m_startPos is never assigned. The manager creates this state with new BattleHeroStateMoveBack(this), so a fresh instance has m_startPos at Vector3's default, the world origin. The run home would then begin from the origin instead of from where the hero stands. I doubt any caller does this deliberately, but the result is a visible jump, and the sensible answer is already in the method.

That answer is the branch for skills without a presentation entry: take spawn as the start and call ChangeToNext. A missing parameter object tells us even less than a missing entry, so it should end up in the same place. The alternative is to run home from the current position with the generic animation. I don't want that, because it would invent a melee retreat for something we know nothing about, while the ranged and no-entry cases already go straight to spawn.

Seen this way, Enter has one real question: is this a melee skill with a presentation entry? If so, there is a run to show; if not, the hero snaps home. Today that question is spread over three nested conditions, with the snap written out twice and a third outcome where nothing happens at all. Bolting another else onto the outside would make it three copies of the snap, so I would rather rewrite the body around a single yes or no. TryGetMeleeInfo answers it and hands back the entry, and Enter has exactly two branches.

I use a bool with an out parameter instead of returning null for "not melee". TGPresentInfo is defined elsewhere and nothing here proves it is a reference type, so a null comparison might not even compile, whereas default(TGPresentInfo) works either way. For the same reason I stay with ContainsKey and the indexer on m_presentInfoMap, which the present code already uses, and don't assume anything more about that map's type.

The animation choice goes into PlayBackAnimation. It checks the requested id and, if the id is unknown, logs the same message with the same id and switches to Generic_Back. It then checks the resulting id before calling SetHeroSkillNow. The second check matters: if the generic id itself has no name entry, the hero makes the run without a new animation, exactly as happens now, and SetHeroSkillNow is not handed an id it may not cope with.

Take a melee entry with m_positiveBackType 57, where 57 is not in m_animationNameMap, and suppose Generic_Back maps to 12, which is. Today the log shows 57, SetHeroSkillNow is not called, and the run starts from the current position. Afterwards the log still shows 57, SetHeroSkillNow(12, time) is called, and the run starts from the same position. If 57 is a known id, both versions call SetHeroSkillNow(57, time) and log nothing.

Now take a fresh state entered with a null parameter for a hero whose spawn is (4, 0, 0). Today m_startPos is (0, 0, 0), and going by the comment on BACK_TIME, an update 0.075 s after entry puts the hero halfway, at (2, 0, 0), wherever it was actually standing. Afterwards m_startPos is (4, 0, 0) and ChangeToNext runs during Enter. A caller would notice that the switch to idle or dead comes immediately on that path instead of after BACK_TIME.

Two details of order and state deserve care. In the melee branch I still start the animation before reading GetPosition, since I can't rule out that starting a skill affects the entity's position. In the snap branch I keep assigning spawn to m_startPos even though the state is about to change. If the manager were to defer the switch, an update in between would lerp from spawn to spawn and leave the hero where it belongs.

The m_backPara field goes away. It is private, and the only thing Enter takes from it is the skill's resource id, which now reaches the helper as an argument. Generic_Back is also looked up only when it is needed, not on every entry with back parameters. That only matters if the key were absent, and in that case each such entry would already be failing today. BACK_TIME keeps its name and value, because other code may time itself against it. The header comment has to describe the fallback and the missing-parameter case as well.

A test should pin down the four outcomes with a stub entity and agency. A known melee id is played as is, and an unknown one logs its own id and plays the generic one. A ranged skill or a skill with no entry changes state during Enter without playing a back animation. A null or foreign parameter does the same, with the hero at spawn. A case where the generic id is also unnamed is worth having too, asserting that SetHeroSkillNow is never called while the start position is still the hero's own.

@@ -1,8 +1,9 @@
 /*
  * Moves a hero from where it stands back to its spawn point after an attack, then hands control to
  * the idle state or, if the hero has died, the dead state. Enter picks the retreat animation from
- * the skill's presentation entry. For melee skills, UpdateState lerps the hero home over BACK_TIME
- * seconds. Ranged skills and skills with no entry snap to spawn and switch state at once. Exit
+ * the skill's presentation entry, or the generic one when the entry's id is unknown. For melee
+ * skills, UpdateState lerps the hero home over BACK_TIME seconds. Ranged skills, skills with no
+ * entry and calls without back parameters snap to spawn and switch state at once. Exit
  * re-pins the hero at spawn and asks the battle UI to show the rage gain.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// hero halfway between m_startPos and spawn.
     /// </summary>
     public const float BACK_TIME = 0.15f;
-    private BattleHeroStateBackPara m_backPara = null;
+    // Where the return lerp starts; spawn itself when there is no run home to show.
     private Vector3 m_startPos;
 
     public BattleHeroStateMoveBack(IHeroStateAgency stateAgency)
@@ -27,42 +28,36 @@
     {
         base.Enter(time, statePara);
 
-        if (statePara != null && statePara is BattleHeroStateBackPara)
+        TGPresentInfo presentInfo;
+        if (TryGetMeleeInfo(statePara as BattleHeroStateBackPara, out presentInfo))
         {
-            TGSkillMap skillMap = TGLocalDataManager.GetLocalDataMap<TGSkillMap>();
-            AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
-            m_backPara = (BattleHeroStateBackPara)statePara;
+            PlayBackAnimation(presentInfo.m_positiveBackType, time);
+            // The lerp in UpdateState starts from the hero's current position, not from spawn.
+            m_startPos = m_heroEntity.GetPosition();
+        }
+        else
+        {
+            m_startPos = m_heroEntity.m_spawnPosition;
+            ChangeToNext();
+        }
+    }
 
-            // Generic back animation id; only a melee presentation entry replaces it, with its own
-            // positive back type.
-            int skillType = idMap.m_animationIDMap["Generic_Back"];
-            string resID = m_backPara.m_skillData.skillRes_;
-            if (skillMap.m_presentInfoMap.ContainsKey(resID))
-            {
-                TGPresentInfo presentInfo = skillMap.m_presentInfoMap[resID];
-                if (!presentInfo.m_farAttack)
-                {
-                    skillType = presentInfo.m_positiveBackType;
-                    if (idMap.m_animationNameMap.ContainsKey(skillType))
-                        m_heroEntity.SetHeroSkillNow(skillType, time);
-                    else
-                        EldaRaCore.LogError("Debug  :skillType:  " + skillType);
-                    // The lerp in UpdateState starts from the hero's current position, not from
-                    // spawn.
-                    m_startPos = m_heroEntity.GetPosition();
-                }
-                else
-                {
-                    m_startPos = m_heroEntity.m_spawnPosition;
-                    ChangeToNext();
-                }
-            }
-            else
-            {
-                m_startPos = m_heroEntity.m_spawnPosition;
-                ChangeToNext();
-            }
-        }
+    /// <summary>
+    /// True only for a melee skill that has a presentation entry; backPara may be null.
+    /// </summary>
+    private bool TryGetMeleeInfo(BattleHeroStateBackPara backPara, out TGPresentInfo presentInfo)
+    {
+        presentInfo = default(TGPresentInfo);
+        if (backPara == null)
+            return false;
+
+        TGSkillMap skillMap = TGLocalDataManager.GetLocalDataMap<TGSkillMap>();
+        string resID = backPara.m_skillData.skillRes_;
+        if (!skillMap.m_presentInfoMap.ContainsKey(resID))
+            return false;
+
+        presentInfo = skillMap.m_presentInfoMap[resID];
+        return !presentInfo.m_farAttack;
     }
 
     /// <summary>
@@ -86,6 +81,22 @@
                 new BattleHeroStateIdlePara(idMap.m_animationIDMap["Idle"]);
             m_stateAgency.ChangeToState(para);
         }
+    }
+
+    /// <summary>
+    /// Plays the given back animation; an unknown id is logged and replaced by the generic one.
+    /// </summary>
+    private void PlayBackAnimation(int skillType, double time)
+    {
+        AnimationIDMap idMap = TGLocalDataManager.GetLocalDataMap<AnimationIDMap>();
+        if (!idMap.m_animationNameMap.ContainsKey(skillType))
+        {
+            EldaRaCore.LogError("Debug  :skillType:  " + skillType);
+            skillType = idMap.m_animationIDMap["Generic_Back"];
+        }
+
+        if (idMap.m_animationNameMap.ContainsKey(skillType))
+            m_heroEntity.SetHeroSkillNow(skillType, time);
     }
 
     public override void UpdateState(double time)
